The directory-based administrator check is harder to read than it needs to be. Working out the local name of the Administrators group is mixed into the directory lookup, and the member search repeats the same "found it, return true" step in two nested branches. Please simplify both so each step reads on its own, with exactly the same users accepted and rejected as today.

The block that opens the WinNT entry for the machine does two jobs at once. It first turns the well-known Administrators SID into an account name, finds the last backslash and cuts out the group name, and only then looks that group up among the machine's children. Three locals and a three-line comment stand between opening the machine entry and using it. The member search has a similar awkwardness: a nested group and any other member each get their own braces, inner if and return true, although the question in both cases is simply whether this member leads to the user.

I want the name resolution in a small private method, GetAdministratorsGroupName, which takes its explanatory comment along, so the lookup becomes one Find call that says what it wants. In the search, a conditional expression fits because both branches already yield a bool: the recursive FindUserInGroup call for a group, the String.Equals call for anything else. A single if then returns true. I prefer that to joining the cases with && and ||, because such a condition has to repeat or negate the SchemaClassName test, and it is easier to get wrong. Hard-coding the group name would be shorter still, but it would drop the handling of localized names that the comment describes.

The string handling must come out identical. For BUILTIN\Administrators the last backslash is at index 7, so Substring(8) gives Administrators, both in the present lines and in the new method. A localized value such as VORDEFINIERT\Administratoren has its backslash at index 12 and gives Administratoren either way. If the translated value had no backslash, LastIndexOf would return -1 and Substring(0) would keep the whole string; keeping the index + 1 arithmetic preserves that too. On the search side, a non-group member named Operator checked against OPERATOR compares equal under CurrentCultureIgnoreCase and returns true before and after, while Guest against OPERATOR gives false and the search moves on.

The conditional operator evaluates only the chosen side, so a group's own Name is still never compared with the user name, and an ordinary member is still never searched as a group. The one ordering detail is that the Children property is now read before the SID is translated, where today the translation comes first. Reading that property should only hand back a collection object, and the actual lookup still happens in Find, after the name is known. The translation also still runs inside the using block, so a failure there leaves the machine entry disposed as it is now.

Nothing changes for callers: the pipe server goes through CheckPermissions with the impersonated user name, and no public signature is touched. A test against the real directory provider needs a Windows machine with known group membership. There I would pin down a direct member in different letter case, a member reached only through a nested group, and a user in neither position, and expect the same outcome for each as today.

@@ -51,13 +51,7 @@
         {
             using (var userDirectoryEntry = new DirectoryEntry("WinNT://" + Environment.MachineName))
             {
-                // The well-known Administrators SID is translated to an account name such as
-                // BUILTIN\Administrators. The text after the last backslash is then used as the
-                // group name to look up, so a localized group name still matches.
-                string sidAdministrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Translate(typeof(NTAccount)).Value;
-                int index = sidAdministrators.LastIndexOf("\\", StringComparison.Ordinal);
-                var windowsUserGroup = sidAdministrators.Substring(index + 1);
-                using (var administratorsGroupIterator = userDirectoryEntry.Children.Find(windowsUserGroup, "group"))
+                using (var administratorsGroupIterator = userDirectoryEntry.Children.Find(GetAdministratorsGroupName(), "group"))
                 {
                     if (FindUserInGroup(administratorsGroupIterator, userName))
                         return;
@@ -79,19 +73,24 @@
                 {
                     // Nested groups are searched recursively. Any other member matches on its
                     // Name, compared case-insensitively with the current culture.
-                    if (memberEntry.SchemaClassName == "Group")
-                    {
-                        if (FindUserInGroup(memberEntry, userName))
-                            return true;
-                    }
-                    else
-                    {
-                        if (String.Equals(memberEntry.Name, userName, StringComparison.CurrentCultureIgnoreCase))
-                            return true;
-                    }
+                    bool isMatch = memberEntry.SchemaClassName == "Group"
+                        ? FindUserInGroup(memberEntry, userName)
+                        : String.Equals(memberEntry.Name, userName, StringComparison.CurrentCultureIgnoreCase);
+                    if (isMatch)
+                        return true;
                 }
             }
             return false;
         }
+
+        private static string GetAdministratorsGroupName()
+        {
+            // The well-known Administrators SID is translated to an account name such as
+            // BUILTIN\Administrators. The text after the last backslash is then used as the
+            // group name to look up, so a localized group name still matches.
+            string sidAdministrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Translate(typeof(NTAccount)).Value;
+            int index = sidAdministrators.LastIndexOf("\\", StringComparison.Ordinal);
+            return sidAdministrators.Substring(index + 1);
+        }
     }
 }
